The Advertising window handles the scale pictures one at a time. Add takes a single file from the open dialog, and Delete removes only the one selected name. Loading a set of pictures therefore means a dialog round trip per picture, and clearing out old ones means one confirmation per file. Add should accept several files in one go and select them all afterwards. Delete should remove every selected name after a single Yes/No question. Picking a file that already sits in the picture folder should simply reselect it, not fail.

Today the window works on single items. The open dialog uses its default setting, so FileName holds exactly one path. The list box keeps its default selection mode, so at most one name is selected. button1_Click copies that one file into pictureManagers.Folder with overwrite and then sets listBox1.SelectedItem to its name. button2_Click builds one path from listBox1.SelectedItem, asks the translated DelAsAsk question, clears the selection and deletes that single file.

The need follows from what the window is for. The folder holds a whole set of pictures that the scales' picture download sends. Filling it from a folder of twenty images takes twenty trips through the dialog, and emptying it takes twenty confirmations. Both controls can support multiple selection once a setting is turned on, so the gap is in those settings and in how the handlers read their input.

On the Add side, I turn on Multiselect on openFileDialog1 and loop over FileNames, which still holds the one path when only one is picked. Each source is copied to Path.Combine(pictureManagers.Folder, name) with overwrite true, as now. Afterwards the list is refreshed once, not once per file, and every copied name is selected. If I kept assigning SelectedItem in a loop, the result would depend on the list's mode. In a multi-select list that assignment adds to the selection, but it reads as if it replaced it. An explicit helper that looks up each name with Items.IndexOf and calls SetSelected(index, true) says what it does and quietly skips a name the folder scan does not report. That matches today: assigning SelectedItem to a name that is not in the list changes nothing.

There is one edge case in Add that multiple selection makes much more likely. The dialog can easily be pointed at the picture folder itself. In that case source and target are the same file, and File.Copy onto itself probably fails with an IOException that nothing in the click handler catches. I compare the full paths of source and target, ignoring case as Windows paths do, and skip the copy when they match. The name is still collected, so the file ends up selected, which is what the user asked for.

On the Delete side, the list box gets SelectionMode.MultiExtended so Shift and Ctrl clicks work the usual Windows way. button2_Click now checks SelectedItems.Count. For a single selection that is the same test as SelectedItem being null. It asks the same question with the same keys once, then collects all the full paths before it touches the selection. That order matters. The existing step of setting SelectedIndex to -1 clears every selection in a multi-select list and raises SelectedIndexChanged, which disposes the preview, so the picture being deleted is no longer on screen. After that SelectedItems is empty, so the paths must already be saved. Each file is then deleted, and RefreshList runs once.

I keep SelectedIndex = -1 and do not switch to ClearSelected. Both clear the selection in this mode. Keeping the line leaves the existing comment about emptying the preview accurate, and it behaves the same as before for a single selection.

The preview needs no new logic. In a multi-select list SelectedItem returns the first selected item, so listBox1_SelectedIndexChanged keeps showing one picture, the first of the selection. Its null check still covers the empty case. I only adjust the comment so a reader does not wonder which picture appears when several names are highlighted. When Add selects names one after another, the handler runs once per SetSelected call and reloads the preview each time. With a handful of files that cost is small, and every earlier bitmap is disposed along the way, so nothing leaks.

A concrete case: the user picks C:\pics\a.jpg and C:\pics\b.png. Today the dialog will not let both be chosen. Picking a.jpg alone copies it and selects "a.jpg". With the new lines both files are copied and both names are selected, and the preview shows whichever of the two the folder scan lists first. A second case: the user picks a.jpg from inside pictureManagers.Folder. Today File.Copy is asked to copy a.jpg onto itself. With the new lines the copy is skipped, the list reloads, and "a.jpg" is selected.

Two chosen files with the same name from different folders land on the same target. The later one in FileNames wins, exactly as if the user had added them one after the other today. The name is collected twice, and selecting an item that is already selected is harmless. If the dialog is cancelled, nothing happens, as now.

I considered asking before overwriting an existing picture, but that needs a new translated message key that the translation tables probably do not have yet. It is also a separate concern from handling several items at once. I also considered a separate "Delete all" button. That adds a caption the translator would need to know, and selecting everything with Ctrl+A or Shift-click already covers it.

Outside the handlers, the changes are one new import for List and IEnumerable, the two control settings in InitializeComponent, and the header and class comments, which currently speak of "the chosen file" and "the selected file" and would otherwise be wrong. Nothing public changes. The constructor, the form name and the menu path stay the same, and the main form still opens it the same way. The test helper still finds it through the advertising menu item.

A test should pin down the list's selection mode and the Delete path. Put two pictures in the folder, select both, answer Yes, and expect both files gone and the list empty with no preview. Answering No should leave both in place. Add is harder to drive because the dialog is modal. The selection helper can be covered by refreshing a folder with known names and checking that selecting a missing name leaves the selection unchanged.

@@ -1,11 +1,12 @@
 /*
  * Manages the picture folder through a list, a preview and three buttons. RefreshList reloads the
  * names pictureManagers finds there; it runs once on Load, after the captions are translated, and
- * again after each Add or Delete. Selecting a name previews that file. Add copies the chosen file
- * into the folder, overwriting one of the same name. Delete removes the selected file after a
- * translated Yes/No question.
+ * again after each Add or Delete. Selecting names previews the first of them. Add copies the chosen
+ * files into the folder, overwriting any of the same name, and selects them. Delete removes all
+ * selected files after one translated Yes/No question.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The pictures kept in the picture folder beside LS2.exe, which the scales' picture download
-    /// sends: Add copies a chosen image there, Delete removes the chosen one.
+    /// sends: Add copies one or more chosen images there, Delete removes the selected ones.
     /// </summary>
     public class Advertising : Form
     {
@@ -39,10 +40,22 @@
                 listBox1.Items.Add(p.Picname);
         }
 
+        // Adds each listed name to the selection; names the folder scan did not report are skipped.
+        void SelectNames(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                int index = listBox1.Items.IndexOf(name);
+                if (index >= 0)
+                    listBox1.SetSelected(index, true);
+            }
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The previous preview is disposed before it is replaced, so each change of selection
-            // releases the bitmap it showed.
+            // releases the bitmap it showed. With several names selected, SelectedItem is the
+            // first of them, and that one is previewed.
             if (pictureBox1.Image != null)
                 pictureBox1.Image.Dispose();
             pictureBox1.Image = null;
@@ -66,22 +79,37 @@
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
             Directory.CreateDirectory(pictureManagers.Folder);
-            File.Copy(openFileDialog1.FileName, Path.Combine(pictureManagers.Folder, Path.GetFileName(openFileDialog1.FileName)), true);
+            List<string> added = new List<string>();
+            foreach (string source in openFileDialog1.FileNames)
+            {
+                string name = Path.GetFileName(source);
+                string target = Path.Combine(pictureManagers.Folder, name);
+                // A file picked from the picture folder itself is already in place; copying it
+                // onto itself would fail, so it is only selected again.
+                if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(source, target, true);
+                added.Add(name);
+            }
             RefreshList();
-            listBox1.SelectedItem = Path.GetFileName(openFileDialog1.FileName);
+            SelectNames(added);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (listBox1.SelectedItem == null)
+            if (listBox1.SelectedItems.Count == 0)
                 return;
             if (MessageBox.Show(Pub.translate1.GetMsg("DelAsAsk"), Pub.translate1.GetMsg("MessageBoxTitle"), MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            string file = Path.Combine(pictureManagers.Folder, listBox1.SelectedItem.ToString());
-            // Clearing the selection first empties the preview, so the picture being deleted is
-            // not left on screen.
+            // The paths are collected before the selection is cleared, since clearing it empties
+            // SelectedItems.
+            List<string> files = new List<string>();
+            foreach (object item in listBox1.SelectedItems)
+                files.Add(Path.Combine(pictureManagers.Folder, item.ToString()));
+            // Clearing the selection first empties the preview, so no picture being deleted is
+            // left on screen.
             listBox1.SelectedIndex = -1;
-            File.Delete(file);
+            foreach (string file in files)
+                File.Delete(file);
             RefreshList();
         }
 
@@ -118,11 +146,13 @@
             this.listBox1.Dock = DockStyle.Left;
             this.listBox1.Name = "listBox1";
             this.listBox1.Width = 220;
+            this.listBox1.SelectionMode = SelectionMode.MultiExtended;
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             this.pictureBox1.Dock = DockStyle.Fill;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.openFileDialog1.Filter = "Pictures (*.bmp;*.jpg;*.png)|*.bmp;*.jpg;*.jpeg;*.png";
+            this.openFileDialog1.Multiselect = true;
             this.ClientSize = new Size(640, 420);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.listBox1);
